When a stored select-list value cannot be matched to an option, the renderer shows a stand-in item that looks exactly like a properly resolved one. The only trace is a warning in the log. Views need a way to tell which of the selected items are stand-ins, and whether there are any, so they can mark stale or unreadable selections. What is displayed today should stay the same.

During load, each stored value ends up as a SelectListItemRenderer in _selectedItems, whether or not its lookup succeeded. A lookup that throws leaves foundItem null, and so does one that finds nothing. The null branch logs a warning and supplies a fallback item, and from there the value follows the same path as any other. By the time SelectedItems is announced, the knowledge that a lookup failed is gone. A view could only guess by examining ids or text, and that guess would be unreliable because a fallback carries plausible text.

The place that knows the answer is the null check, so I record it there in a local flag, before foundItem is replaced. Once the renderer has been created and loaded, the flag decides whether it also goes into a second list. I keep the renderers themselves rather than the raw strings. The same stored string could appear twice, and a view that already walks SelectedItems can then compare by reference and mark the exact item. I considered putting a flag on SelectListItemRenderer instead, but that spreads the change into another class for something only this load step decides. The display views already switch on the concrete SelectListRenderer type, so public properties here are within their reach. I leave the ISelectListRenderer interface alone, since other implementers probably exist and would have to follow.

Take two stored values, "opt1", which resolves, and "opt9", which does not. Today SelectedItems holds two renderers and nothing says the second is a stand-in. Afterwards SelectedItems still holds the same two in the same order, UnresolvedItems holds just the renderer for "opt9", and HasUnresolvedItems is true. If both values resolve, UnresolvedItems is an empty list and HasUnresolvedItems is false. Before the first load UnresolvedItems is null, which separates "not checked yet" from "nothing wrong", and HasUnresolvedItems is false because comparing a null count with zero yields false.

Loading again needs some care. I collect into a local list and assign the property only when the loop is done, so a second load replaces the earlier result and cannot accumulate duplicates. The assignment comes before any notification. A handler reacting to SelectedItems can therefore read UnresolvedItems straight away and get results from the same load. SelectedItems is still announced first, followed by the two new properties, so bindings to either of them refresh as well. While a reload is still running, UnresolvedItems keeps the previous result until the new one is complete. I accept that, because the change notification marks the point at which the values are meant to be read.

A test should cover one value that resolves, one whose lookup returns nothing and one whose lookup throws, and expect the last two, in order, in UnresolvedItems as the same instances found in SelectedItems. It should also load twice and check that the count does not grow, and read UnresolvedItems from inside a SelectedItems change handler to pin down the ordering.

@@ -30,12 +30,21 @@
 
 	public IReadOnlyList<SelectListItemRenderer>? SelectedItems => _selectedItems;
 
+	// The entries of SelectedItems that are placeholders, because the lookup of their stored value
+	// found nothing or threw. They are the same instances, in the same order, so a view can mark
+	// them. Null until the first load has finished, and empty when every value was resolved.
+	public IReadOnlyList<SelectListItemRenderer>? UnresolvedItems { get; private set; }
+
+	// False before the first load has finished, because nothing has been looked up yet.
+	public bool HasUnresolvedItems => UnresolvedItems?.Count > 0;
+
 	protected override async Task OnLoad()
 	{
 		// The list is reset on every load, so loading again does not duplicate items.
 		_selectedItems = [];
 
 		//populate selected items
+		List<SelectListItemRenderer> unresolvedItems = [];
 		int i = 0;
 		foreach (string item in Values)
 		{
@@ -54,6 +63,8 @@
 				foundItem = null;
 			}
 
+			// Remembered here, because foundItem is replaced by the placeholder below.
+			bool isPlaceholder = foundItem == null;
 			if (foundItem == null)
 			{
 				Logger.LogWarning("Failed to lookup select list ID " + item + " on " + TraitName);
@@ -65,12 +76,22 @@
 			SelectListItemRenderer renderer = new SelectListItemRenderer(this, foundItem, i);
 			await renderer.LoadAsync();
 			_selectedItems.Add(renderer);
+			if (isPlaceholder)
+			{
+				unresolvedItems.Add(renderer);
+			}
 
 			i++;
 		}
 
-		// The change is raised once, after the list is complete.
+		// Assigned before any change is raised, so a handler for SelectedItems already sees the
+		// unresolved items of the same load.
+		UnresolvedItems = unresolvedItems;
+
+		// Each change is raised once, after both lists are complete.
 		OnPropertyChanged(nameof(SelectedItems));
+		OnPropertyChanged(nameof(UnresolvedItems));
+		OnPropertyChanged(nameof(HasUnresolvedItems));
 	}
 
 	public override string DisplayValue => GetDisplayValue();
